Updating a particle layer repeats work that cannot affect the result. Every live particle pays for a vector normalization even when its radial and tangential acceleration are both zero. Every turbulence lookup performs two integer divisions even when the position already lies inside the map. Spawning a particle and walking the particle array also keep looking up the same keyframe and the same array slot. With many particles this adds up on every frame. Please make the per-particle update and spawn paths cheaper, while keeping particle motion, colors, sizes, turbulence and the order of random draws as they are today.

The cost here scales with the number of particles, so I look for work that is done per particle and whose result is either already known or thrown away. I find four such spots: the radial and tangential acceleration, the folding of a position into the turbulence map, the initial color and size of a new particle, and the way `Update` addresses particles. None of them needs a new data structure or a change in behavior.

The acceleration block is the clearest case. Today its only condition is that `Position` is not exactly zero in both components. Once that holds, it calls `Vector2D.Normalize`, builds a perpendicular vector and multiplies both by `RadialAccel` and `TangentialAccel`. If both of those are zero, the normalized vector is multiplied away and contributes nothing. Normalizing needs a vector length, so it probably costs a square root and a division, which makes it one of the more expensive operations in a step.

I therefore test the two accelerations before the position. When either is nonzero, the block runs as before. When both are zero, `acceleration` keeps the value it had on entry, which is exactly what already happens for a particle sitting at the origin of its emit position. The test has to be made per particle and not once per layer, because both values are stored on the particle and can differ between particles.

Take a position of (3, 4). With both accelerations at zero, the present lines compute (0.6, 0.8), multiply it by zero twice and end with a zero acceleration; the new lines reach zero without normalizing. With a radial value of 10 and a tangential value of 5, the present lines add (6, 8) and (4, -3) to get (10, 5). The new expressions give 0.6 * 10 + 0.8 * 5 = 10 and 0.8 * 10 - 0.6 * 5 = 5, so the separate `tangentialVec` is not needed. Subtracting the product is the same floating-point operation as adding its negation.

One detail deserves honesty: multiplying a negative component by zero can yield negative zero, whereas the skipped path leaves `acceleration` untouched. The two compare equal, and I do not expect the sign of a zero to matter to anything that follows.

The turbulence block folds a position into the map by mirroring it on every second repetition. It divides `currPosX` by the map width and `currPosY` by the map height, subtracts the whole periods, and then adds a correction multiplied by the lowest bit of the period. When the coordinate is already smaller than the map dimension, the period is 0, the subtraction removes nothing and the correction is multiplied by 0. Both divisions are then wasted, and integer division is slow compared with the arithmetic around it.

I put each axis behind a comparison with its own dimension, so the division only runs when the coordinate is outside the first tile. The axes are independent, so a particle that is far along X but not along Y saves one of the two divisions. Inside the branch, the correction for an odd period simplifies: adding `Width - 1 - 2 * currPosX` to `currPosX` is the same as assigning `mapWidth - 1 - currPosX`. How often the cheap path is taken depends on the map size relative to the area the particles cover, but the worst case only adds a well-understood comparison.

With a width of 256, a coordinate of 100 gives period 0 and stays 100 under the present lines; the new lines leave it alone without dividing. A coordinate of 300 gives period 1 and remainder 44, and the present correction adds 255 - 88 = 167 to reach 211; the new lines compute 255 - 44 = 211. A coordinate of 600 gives period 2 and remainder 88 in both versions. The boundary matters too: 256 must still enter the branch and map to 255, which is why the comparison is greater-or-equal. I compare as `uint` so that anything not in the range from 0 to the dimension minus 1 goes through the same division as now.

The map width and height go into `mapWidth` and `mapHeight`, and the two byte lookups below use them as well. The second lookup keeps its flipped row, `mapHeight - 1 - currPosY`, so the X and Y turbulence samples still come from the same bytes. I leave the `fadeIn` division alone. Replacing it with a comparison of the elapsed time against `TurbulenceFadeInTime` looks tempting, but it would give a different answer when both are zero, and one float division is not worth that risk.

When a particle is spawned, each color channel is written to the particle, read back, blended with the inherited color, written, read back again and finally offset by the variance. The first and last of those steps each index `layer.KeyFrames[0]` afresh, and `1f - emitter.ColorInheritance` is computed for every channel. Since the writes go through a pointer, the JIT probably cannot prove that these reads are unaffected by them. I take one `ref` to the first keyframe, compute the two blend weights once and write each channel once. The terms are summed in the same left-to-right order as before, so the rounding order does not change.

The random draws constrain this part. Each channel, the size and the frame take their own `random.NextFloat()`, and each draw must stay in its present position, otherwise a seeded effect would look different. I therefore keep every draw where it is and only change the arithmetic after it. The same concern rules out drawing one variance for all four channels, even though that would be cheaper.

In `Update`, the emission loops write `&particles[layer.ParticlesCount]` again for each helper call, so both the count and the address are worked out repeatedly across calls. The count only advances after those calls, so one local pointer per new particle is enough. The loop over live particles gets the same treatment. There the pointer must be taken inside the loop body, because `i--` makes the next pass visit the same slot again, either after a keyframe change or after the last particle has been moved into it. The pointer stays valid because the array is pinned by `fixed`. `layer.KeyFrames` also moves into a local that all three loops share.

I considered going further and keeping the particle count in a local as well. I decide against it: `layer.ParticlesCount` is decremented in the death branch, after a call to `deathLayer.AddEmitter()`, and keeping the layer's own field current at every point is simpler to reason about than writing a copy back later. I also keep the parameters of `StepParticle` and the other helpers unchanged, since they are called from `Update` as they stand and a subclass could call them too.

Tests should pin equality rather than speed. One should run two layers from the same seed, compare positions, colors, sizes and frames after several updates with fixed expected values, and include particles that cross a keyframe and particles that die. Another should cover the mirroring at 0, 255, 256, 511 and 512 for a map that is 256 wide, expecting columns 0, 255, 255, 0 and 0. A third should use zero radial acceleration with nonzero tangential acceleration, and the reverse, because a condition that joined the two accelerations wrongly would drop exactly those cases.

@@ -106,36 +106,41 @@
             particle->Direction.Y += emitterContext.Direction.Y * emitter.SpeedInheritance;
 
             // Initialize color
-            particleLifeTime = random.NextFloat() * 2f - 1f;
-            particle->ColorR = layer.KeyFrames[0].Color.R;
-            particle->ColorR = particle->ColorR * (1f - emitter.ColorInheritance) + emitterContext.Color.R * emitter.ColorInheritance;
-            particle->ColorR += layer.KeyFrames[0].ColorVariance.R * particleLifeTime;
-
-            particleLifeTime = random.NextFloat() * 2f - 1f;
-            particle->ColorG = layer.KeyFrames[0].Color.G;
-            particle->ColorG = particle->ColorG * (1f - emitter.ColorInheritance) + emitterContext.Color.G * emitter.ColorInheritance;
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * particleLifeTime;
-
-            particleLifeTime = random.NextFloat() * 2f - 1f;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
-            particle->ColorB = particle->ColorB * (1f - emitter.ColorInheritance) + emitterContext.Color.B * emitter.ColorInheritance;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * particleLifeTime;
-
-            particleLifeTime = random.NextFloat() * 2f - 1f;
-            particle->ColorA = layer.KeyFrames[0].Color.A;
-            particle->ColorA = particle->ColorA * (1f - emitter.ColorInheritance) + emitterContext.Color.A * emitter.ColorInheritance;
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * particleLifeTime;
+            ref KeyFrame2 firstFrame = ref layer.KeyFrames[0];
+            float colorInheritance = emitter.ColorInheritance;
+            float ownColor = 1f - colorInheritance;
+
+            particleLifeTime = random.NextFloat() * 2f - 1f;
+            particle->ColorR = firstFrame.Color.R * ownColor
+                + emitterContext.Color.R * colorInheritance
+                + firstFrame.ColorVariance.R * particleLifeTime;
+
+            particleLifeTime = random.NextFloat() * 2f - 1f;
+            particle->ColorG = firstFrame.Color.G * ownColor
+                + emitterContext.Color.G * colorInheritance
+                + firstFrame.ColorVariance.G * particleLifeTime;
+
+            particleLifeTime = random.NextFloat() * 2f - 1f;
+            particle->ColorB = firstFrame.Color.B * ownColor
+                + emitterContext.Color.B * colorInheritance
+                + firstFrame.ColorVariance.B * particleLifeTime;
+
+            particleLifeTime = random.NextFloat() * 2f - 1f;
+            particle->ColorA = firstFrame.Color.A * ownColor
+                + emitterContext.Color.A * colorInheritance
+                + firstFrame.ColorVariance.A * particleLifeTime;
 
             // Initialize size
             particleLifeTime = random.NextFloat() * 2f - 1f;
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX = particle->SizeX * (1f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * particleLifeTime;
-            particle->RenderSizeX = particle->SizeX;
+            float sizeX = firstFrame.Size.X * (1f - emitter.SizeInheritance)
+                + emitterContext.Size.X * emitter.SizeInheritance
+                + firstFrame.SizeVariance.X * particleLifeTime;
+            particle->SizeX = sizeX;
+            particle->RenderSizeX = sizeX;
 
             // Initialize frame
             particleLifeTime = random.NextFloat() * 2f - 1f;
-            particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * particleLifeTime;
+            particle->Frame = firstFrame.Frame + firstFrame.FrameVariance * particleLifeTime;
             particleLifeTime = random.NextFloat() * 2f - 1f;
             particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * particleLifeTime;
         }
@@ -162,36 +167,40 @@
                 physicsEnvironmentContext.ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, &physicsEnvironmentContext);
 
+                KeyFrame2[] keyFrames = layer.KeyFrames;
+
                 // Update particles
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    Particle5488712* particle = &particles[i];
+
+                    if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, &physicsEnvironmentContext, &particles[i], timeInSeconds);
+                        StepParticle(in layer.PhysicsEnvironment, &physicsEnvironmentContext, particle, timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                        if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
                         {
                             ref EmitterContext ction = ref deathLayer.AddEmitter();
-                            ction.Position = particles[i].RenderPosition;
+                            ction.Position = particle->RenderPosition;
                             ction.PrevPosition = ction.Position;
-                            ction.Direction = particles[i].Direction;
-                            ction.Color.R = particles[i].ColorR;
-                            ction.Color.G = particles[i].ColorG;
-                            ction.Color.B = particles[i].ColorB;
-                            ction.Color.A = particles[i].ColorA;
-                            ction.Size.X = particles[i].RenderSizeX;
+                            ction.Direction = particle->Direction;
+                            ction.Color.R = particle->ColorR;
+                            ction.Color.G = particle->ColorG;
+                            ction.Color.B = particle->ColorB;
+                            ction.Color.A = particle->ColorA;
+                            ction.Size.X = particle->RenderSizeX;
                             ction.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
                             ction.EmitCount = 0f;
-                            ction.LifeTime = particles[i].LifeTime;
+                            ction.LifeTime = particle->LifeTime;
                             ction.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
                             layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
+                            *particle = particles[layer.ParticlesCount];
                         }
                         else
                         {
-                            particles[i].ElapsedTime -= timeInSeconds;
+                            particle->ElapsedTime -= timeInSeconds;
                         }
                         i--;
                     }
@@ -212,8 +221,9 @@
                     ref EmitterContext context = ref emitterContexts[i];
                     while (context.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
                     {
-                        InitParticle(random, layer, ref context, in origin, in transform, &particles[layer.ParticlesCount], 0f);
-                        NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
+                        Particle5488712* particle = &particles[layer.ParticlesCount];
+                        InitParticle(random, layer, ref context, in origin, in transform, particle, 0f);
+                        NextKeyFrame(random, in layer.Emitter, keyFrames, particle);
                         layer.ParticlesCount++;
                         context.EmitParticleCount--;
                     }
@@ -252,18 +262,19 @@
 
                         // Init particle
                         float multiply = emitTime * oneOverTimeInSeconds;
-                        InitParticle(random, layer, ref context, in origin, in transform, &particles[layer.ParticlesCount], multiply);
+                        Particle5488712* particle = &particles[layer.ParticlesCount];
+                        InitParticle(random, layer, ref context, in origin, in transform, particle, multiply);
 
                         // Iterate key frame
-                        NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
+                        NextKeyFrame(random, in layer.Emitter, keyFrames, particle);
 
                         // Step particle
-                        bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitTime);
-                        while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                            kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                        bool kept = ProcessLifeTime(particle, keyFrames, emitTime);
+                        while (!kept && NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                            kept = ProcessLifeTime(particle, keyFrames, 0);
                         if (kept)
                         {
-                            StepParticle(in layer.PhysicsEnvironment, &physicsEnvironmentContext, &particles[layer.ParticlesCount], emitTime);
+                            StepParticle(in layer.PhysicsEnvironment, &physicsEnvironmentContext, particle, emitTime);
                             layer.ParticlesCount++;
                         }
                     }
@@ -313,19 +324,20 @@
 
             #region Radial acceleration
 
-            if (particle->Position.X != 0f || particle->Position.Y != 0f)
-            {
-                Vector2D radialVec, tangentialVec;
+            float radialAccel = particle->RadialAccel;
+            float tangentialAccel = particle->TangentialAccel;
+
+            // Normalize the position only when one of the accelerations uses it
+            if ((radialAccel != 0f || tangentialAccel != 0f) &&
+                (particle->Position.X != 0f || particle->Position.Y != 0f))
+            {
+                Vector2D radialVec;
 
                 Vector2D.Normalize(in particle->Position, out radialVec);
-                tangentialVec = new Vector2D(radialVec.Y, -radialVec.X);
-                radialVec.X *= particle->RadialAccel;
-                radialVec.Y *= particle->RadialAccel;
-                tangentialVec.X *= particle->TangentialAccel;
-                tangentialVec.Y *= particle->TangentialAccel;
-
-                acceleration.X = radialVec.X + tangentialVec.X;
-                acceleration.Y = radialVec.Y + tangentialVec.Y;
+
+                // The tangential vector is (radialVec.Y, -radialVec.X)
+                acceleration.X = radialVec.X * radialAccel + radialVec.Y * tangentialAccel;
+                acceleration.Y = radialVec.Y * radialAccel - radialVec.X * tangentialAccel;
             }
 
             #endregion Radial acceleration
@@ -401,13 +413,25 @@
             if (currPosY < 0)
                 currPosY = -currPosY;
 
-            int periodX = currPosX / physicsEnvironment.TurbulenceMapImageSize.Width;
-            int periodY = currPosY / physicsEnvironment.TurbulenceMapImageSize.Height;
-
-            currPosX = currPosX - periodX * physicsEnvironment.TurbulenceMapImageSize.Width;
-            currPosY = currPosY - periodY * physicsEnvironment.TurbulenceMapImageSize.Height;
-            currPosX += (physicsEnvironment.TurbulenceMapImageSize.Width - 1 - (currPosX << 1)) * (periodX & 1);
-            currPosY += (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - (currPosY << 1)) * (periodY & 1);
+            int mapWidth = physicsEnvironment.TurbulenceMapImageSize.Width;
+            int mapHeight = physicsEnvironment.TurbulenceMapImageSize.Height;
+
+            // Positions inside the first tile need neither division nor mirroring
+            if ((uint)currPosX >= (uint)mapWidth)
+            {
+                int periodX = currPosX / mapWidth;
+                currPosX -= periodX * mapWidth;
+                if ((periodX & 1) != 0)
+                    currPosX = mapWidth - 1 - currPosX;
+            }
+
+            if ((uint)currPosY >= (uint)mapHeight)
+            {
+                int periodY = currPosY / mapHeight;
+                currPosY -= periodY * mapHeight;
+                if ((periodY & 1) != 0)
+                    currPosY = mapHeight - 1 - currPosY;
+            }
 
             float fadeIn = particle->ElapsedTime / physicsEnvironment.TurbulenceFadeInTime;
             if (fadeIn > 1f)
@@ -415,8 +439,8 @@
 
             byte* turbulenceMap = (byte*)physicsEnvironment.TurbulenceMapImage;
             Vector2D turbulence;
-            turbulence.X = (turbulenceMap + currPosX)[currPosY * physicsEnvironment.TurbulenceMapImageSize.Width];
-            turbulence.Y = (turbulenceMap + currPosX)[(physicsEnvironment.TurbulenceMapImageSize.Height - 1 - currPosY) * physicsEnvironment.TurbulenceMapImageSize.Width];
+            turbulence.X = (turbulenceMap + currPosX)[currPosY * mapWidth];
+            turbulence.Y = (turbulenceMap + currPosX)[(mapHeight - 1 - currPosY) * mapWidth];
 
             Vector2D.Multiply(in turbulence, 0.007843138f, out turbulence);
             Vector2D.Subtract(in turbulence, 1f, out turbulence);
